The radioactive arrow fizzes with green motes and quick drips while it flies, but the moment it lands all of that just stops: the motes cut out, the drips drop to their slow idle rate, and nothing marks where the flight ended. The hit is the most important moment of a throw, and right now it is the least visible one.

The arrow should give a short toxic splash at its head when a flight ends, with a brief flare of the glow that settles back to the normal pulse. An arrow that is already in flight when its look first appears must not splash.

Each frame `LateUpdate` works out `inFlight` from the `Arrow` component: `arrow.enabled && arrow.IsEnabled()`. While that holds, it spends `moteTimer` in fixed 0.025 s steps, each step spawning a green gas puff at the tail and sometimes a pulsing burn dot along the shaft. Drips are timed separately: every 0.08–0.16 s in flight, every 0.35–0.7 s otherwise. The glow's alpha moves between 0.4 and 0.7 with `pulse`, and the body tint moves between white and a pale green.

Nothing in this code reacts to the frame where `inFlight` turns from true to false. The look only asks whether the arrow is flying right now, so a landing looks like a sudden stop. The only one-off effect in the class is the `BoldRing` burst plus `CancerSounds.Bubble` in `Start`, which marks the moment the look is attached. A landing deserves a marker of the same kind.

To notice the landing I need to remember last frame's state, so I add a `wasInFlight` bool. The check `wasInFlight && !inFlight` goes straight after `head`, `tail`, `unit` and `effect` are computed, because the splash needs `head`, `unit` and `effect`. Then `wasInFlight = inFlight` is stored. This comes after the early return for a missing holder, so the flag only changes on frames where the parts exist. That covers the edge case from the task. If the look is built while the arrow is already flying, the first drawn frame has `wasInFlight` false and `inFlight` true, so no splash fires. The flag becomes true, and the later landing is detected normally.

Why not hook into the arrow itself, or react to `enabled` changes through a callback? This class only reads `Arrow` through `enabled` and `IsEnabled()`, and polling once per frame is how the rest of `LateUpdate` already works. An edge check on the value it already computes needs nothing new from elsewhere. The downside is that any end of flight counts: sticking in a wall, dropping, or being caught. From these two reads a catch probably can't be told apart from a hit. I'm accepting that, because a splash where the arrow stops reads fine in every one of those cases.

The splash goes in its own private method, `Splash(at, unit, effect)`, placed just before `OnDestroy`. It is built from calls the file already makes, with the same signatures. A `CancerArt.BoldRing` ring grows quickly and lives a quarter second. An `IceArt.Glow` puff expands with a `FadeStart` like the tail gas. Eight `CancerArt.Dot` droplets in `CancerArt.Toxic` get `Gravity` 16 and `Stretch`, the same as the drip sparks. Each droplet's velocity is a random unit-circle spread plus an upward push of 0.8, scaled by 1.5–3, so the drops arc up and out before falling. Three pulsing `CancerArt.Core` burn dots drift off slowly, matching the in-flight burns. The method also plays a quieter `CancerSounds.Bubble(0.4f)` than the 0.6 attach sound.

Ring and puff sizes use the same `unit` as the motes. That is `Mathf.Max(0.5f, holder.lossyScale.y)`, so a very small arrow still splashes visibly. Dot sizes are absolute ranges, as the existing burn and drip dots are.

The splash is centred on `head`, the point 0.45 up the holder, because the head is where an arrow actually hits. The tail is where the motes come from, but a splash there would look misplaced.

A single burst of particles would still look thin next to the arrow's own glow, so the splash also sets a `flash` value to 1. `LateUpdate` decays it by `dt * 4`, so it reaches zero in a quarter second. While it lasts, the glow's scale is multiplied by `1 + 0.8 * flash` and its alpha gets `0.6 * flash` added, capped at 1. The body colour, after its usual pulse tint, is lerped toward a solid toxic green `(0.55, 1, 0.3, 1)` by `0.6 * flash`. I write that colour out in full rather than lerping toward `CancerArt.Toxic`, because I don't know that constant's alpha, and a lerp would carry it into the body sprite. The decay runs before the glow is coloured and the splash runs later in the frame, so the flare first shows on the frame after the landing. At 60 fps that is one frame, which isn't noticeable.

The drips change too. While `flash > 0` they keep the in-flight interval of 0.08–0.16 s, so the arrow keeps dripping heavily through the flare and then settles. At landing, `dripTimer` was last drawn from the in-flight range, so it is at most 0.16. That gives roughly one to three extra fast drips before the idle rhythm takes over. The two comments describing the drip timing have to say this now, or they become false. The header comment also gets a line about the splash.

Here is one example at 60 fps. Say the arrow was flying last frame and this frame `IsEnabled()` returns false. Today the motes stop, the glow alpha stays somewhere in 0.4–0.7, and the next drip comes 0.35–0.7 s after the current timer runs out. With the new lines, this frame spawns the ring, the puff, eight droplets and three burns at the head, plays the bubble sound, and sets `flash` to 1. On the next frame `flash` is 1 − 0.0667 ≈ 0.933. The glow is scaled by about 1.75. Its alpha is min(1, 0.4 + 0.3·pulse + 0.56), which is 0.96 at zero pulse and capped at 1 at full pulse. The body is about 56% of the way to solid green. After 0.25 s everything matches today's output again.

Here is a second example. An arrow that is held and never thrown has `inFlight` false every frame and `wasInFlight` false as well. No splash ever fires, `flash` stays 0, and the glow, tint and drip intervals come out exactly as they do today. `swell` is 1 and the added alpha and lerp weights are 0.

One thing I'm deliberately leaving alone is an arrow destroyed mid-flight. `OnDestroy` gets no splash, because spawning debris during teardown, possibly at scene unload, is riskier than simply missing that case. `Attach` and its use for `RadioactiveMark.Kind.Arrow` don't change at all.

Following `Built`, I add an `internal static int Splashes` counter that increments once per splash. A test should pin down four things. First, a fly-then-land sequence raises `Splashes` by exactly one. Second, a look built on an arrow already in flight doesn't raise it on its first drawn frame. Third, an arrow that lands and is thrown again splashes once per landing. Fourth, a held arrow never splashes.

@@ -5,6 +5,7 @@
 {
     // the radioactive arrow look: the original arrow sprite hidden and a glow, a fletching in the
     // player's colour and a body drawn in its place, with green motes and drips falling off it
+    // and a toxic splash with a brief glow flare where a flight ends
     internal sealed class RadioactiveArrowLook : MonoBehaviour
     {
         private SpriteRenderer original;
@@ -13,10 +14,15 @@
         private SpriteRenderer glow;
         private Transform holder;
         private float t, moteTimer, dripTimer;
+        // whether the arrow flew on the last drawn frame, so the frame a flight ends can be told apart
+        private bool wasInFlight;
+        // the flare after a landing: 1 right at the splash, falling to 0 over a quarter second
+        private float flash;
         private Arrow arrow;
         private Color playerColor = Color.white;
         private static readonly int MainId = Shader.PropertyToID("_MainColor");
         internal static int Built;
+        internal static int Splashes;
         internal SpriteRenderer DebugBody { get { return body; } }
 
         public static void Attach(GameObject go)
@@ -118,13 +124,19 @@
             float dt = Time.deltaTime;
             t += dt;
             float pulse = 0.5f + 0.5f * Mathf.Sin(t * 8f);
-
-            // a pulsing green glow on the upper shaft; the body tint pulses with it
+            // the landing flare fades out over 0.25 s
+            flash = Mathf.Max(0f, flash - dt * 4f);
+
+            // a pulsing green glow on the upper shaft; the body tint pulses with it. After a
+            // landing the glow swells and brightens and the body turns toxic green, both easing
+            // back to the plain pulse as the flare fades.
             float gu = Mathf.Max(0.001f, IceArt.Glow.bounds.size.x);
+            float swell = 1f + 0.8f * flash;
             glow.transform.localPosition = new Vector3(0f, 0.3f, 0f);
-            glow.transform.localScale = new Vector3(0.32f / gu, 0.55f / gu, 1f);
-            glow.color = new Color(0.4f, 1f, 0.25f, 0.4f + 0.3f * pulse);
-            body.color = Color.Lerp(Color.white, new Color(0.85f, 1f, 0.8f, 1f), pulse);
+            glow.transform.localScale = new Vector3(0.32f * swell / gu, 0.55f * swell / gu, 1f);
+            glow.color = new Color(0.4f, 1f, 0.25f, Mathf.Min(1f, 0.4f + 0.3f * pulse + 0.6f * flash));
+            var tint = Color.Lerp(Color.white, new Color(0.85f, 1f, 0.8f, 1f), pulse);
+            body.color = Color.Lerp(tint, new Color(0.55f, 1f, 0.3f, 1f), 0.6f * flash);
 
             // in flight: green motes off the tail, now and then a pulsing dot along the shaft
             bool inFlight = arrow != null && arrow.enabled && arrow.IsEnabled();
@@ -134,6 +146,11 @@
             // leaves visible motes.
             float unit = Mathf.Max(0.5f, holder.lossyScale.y);
             int effect = SortingLayer.NameToID("effect");
+            // The frame the arrow stops flying, whether it sticks, drops or is caught, a splash
+            // marks the spot at the head. The flag only changes on frames that get this far, so an
+            // arrow whose look is built while already in flight does not splash on its first frame.
+            if (wasInFlight && !inFlight) Splash(head, unit, effect);
+            wasInFlight = inFlight;
             if (inFlight)
             {
                 moteTimer -= dt;
@@ -154,18 +171,49 @@
                 }
             }
 
-            // drip sparks rain off the arrow: frequent in flight, slow when held or idle
+            // drip sparks rain off the arrow: frequent in flight and while a landing flare lasts,
+            // slow when held or idle
             dripTimer -= dt;
             if (dripTimer <= 0f)
             {
-                // The next drip is drawn at random, 0.08-0.16 s in flight or 0.35-0.7 s otherwise,
-                // so drips never fall in an even rhythm.
-                dripTimer = inFlight ? VisualRandom.Range(0.08f, 0.16f) : VisualRandom.Range(0.35f, 0.7f);
+                // The next drip is drawn at random, 0.08-0.16 s in flight or during the flare, or
+                // 0.35-0.7 s otherwise, so drips never fall in an even rhythm.
+                bool busy = inFlight || flash > 0f;
+                dripTimer = busy ? VisualRandom.Range(0.08f, 0.16f) : VisualRandom.Range(0.35f, 0.7f);
                 var spark = Debris.Spawn(CancerArt.Dot, Vector2.Lerp(tail, head, VisualRandom.Range(0.3f, 0.9f)), VisualRandom.Range(0.12f, 0.2f), CancerArt.Toxic, effect, 7);
                 spark.Velocity = Vector2.down * 0.5f; spark.Gravity = 16f; spark.MaxLife = 0.8f; spark.Stretch = true;
             }
         }
 
+        // A toxic splash where a flight ends: a quick ring, a green puff, droplets thrown up and
+        // out that fall back under gravity, a few pulsing burns, a bubble sound and the glow flare.
+        // Ring and puff follow the same unit as the motes, so a small arrow still splashes visibly.
+        private void Splash(Vector2 at, float unit, int effect)
+        {
+            var ring = Debris.Spawn(CancerArt.BoldRing, at, 0.6f * unit, new Color(0.55f, 1f, 0.3f, 0.9f), effect, 8);
+            ring.Growth = 2.5f; ring.MaxLife = 0.25f;
+            var puff = Debris.Spawn(IceArt.Glow, at, 0.35f * unit, new Color(0.45f, 1f, 0.25f, 0.6f), effect, 6);
+            puff.Growth = 1.5f; puff.MaxLife = 0.5f; puff.FadeStart = 0.15f;
+            for (int i = 0; i < 8; i++)
+            {
+                // the random spread sits on an upward push, so the drops arc before they fall
+                Vector2 dir = VisualRandom.InsideUnitCircle() + Vector2.up * 0.8f;
+                var drop = Debris.Spawn(CancerArt.Dot, at + VisualRandom.InsideUnitCircle() * 0.05f * unit, VisualRandom.Range(0.12f, 0.22f), CancerArt.Toxic, effect, 7);
+                drop.Velocity = dir * VisualRandom.Range(1.5f, 3f);
+                drop.Gravity = 16f; drop.MaxLife = 0.7f; drop.Stretch = true;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                var burn = Debris.Spawn(CancerArt.Dot, at + VisualRandom.InsideUnitCircle() * 0.08f * unit, VisualRandom.Range(0.15f, 0.3f), CancerArt.Core, effect, 7);
+                burn.Velocity = VisualRandom.InsideUnitCircle() * 1.0f;
+                burn.MaxLife = 0.6f;
+                burn.Pulse = true;
+            }
+            CancerSounds.Bubble(0.4f);
+            flash = 1f;
+            Splashes++;
+        }
+
         private void OnDestroy()
         {
             if (original != null) original.enabled = true;
